When a bulk change to associations fails part-way, the links already changed stay changed, but nobody listening to the association manager is told, so caches built on it go stale. Removing all of a primitive's associations is worse: a failure there stops the manager following association changes for good. A bulk change started while another is running also breaks the rule of one notification per bulk change. Listeners should get one Reset once the outermost bulk change ends, even when it fails, with the manager already following changes again. Return values, and the exception the caller sees, should stay as they are.

Four bulk operations share one pattern: detach RebuildAssociationsIndex from Associations, make many changes, rebuild once with a Reset, and attach the handler again. The pattern exists so that a long list of links does not cause a rebuild per item. It is written out separately in each of the four, and the copies do not agree on what happens when something throws in the middle.

RemoveAllAssociations has no protection at all. It detaches, loops over the explicitly associated identifiers, rebuilds, and only then attaches. If any removal throws, control leaves before the last two calls. From then on the manager is no longer subscribed to Associations, and nothing in that method puts the subscription back. The same happens if a listener throws while handling the Reset, because that Reset is raised before the handler is attached.

Associate, CreateAssociation and RemoveAssociation for a list of entities do attach in a finally block, so they keep the subscription. What they lose is the notification. The rebuild sits inside the try, behind isModified, and an exception from the Aggregate call skips it. The comment in Associate even admits that the index may be out of step until the next change event. Changes made before the failure are real, yet no Reset announces them.

This matters because PrimitiveMarkups rebuilds its cache on the manager's CollectionChanged and on nothing finer. If no Reset arrives, that cache keeps describing links as they were before the call. The document association code goes through exactly these bulk calls with the selected model objects, so this is an ordinary path and not a remote corner.

A concrete case is the list form of CreateAssociation, given a lazy sequence that yields P1 and then throws. Except streams its first operand, so P1 is linked before the exception appears. Under the present lines isModified is never assigned, the rebuild is skipped, the finally block attaches the handler and the exception leaves. P1 is linked and listeners heard nothing. Under the new lines the handler is attached, the index is rebuilt, one Reset goes out, and then the same exception reaches the caller.

A second case is RemoveAllAssociations for a document D1 linked to A and B, where removing B throws, probably because some other subscriber to Associations throws. Today the link to A is gone, no Reset is raised and the subscription is gone too, so a later single association raises nothing from this manager. With the new lines the subscription comes back, listeners get their Reset for the loss of A, and later single changes are followed as before.

The third weakness is overlap. A subscriber to Associations can react to a change by starting another bulk call, and so can a lazy entities sequence while it is being enumerated. The inner call then attaches the handler when it finishes, although the outer one is still working, so the rest of the outer work rebuilds per item. The outer call afterwards attaches again, which probably leaves two subscriptions, since I expect the helper simply adds a handler each time.

I want one place that owns this sequence, so I put it in RunBulkUpdate, which takes the work as a delegate that says whether it changed anything. Adding a try/finally to RemoveAllAssociations alone would save the subscription but not the missing Reset in the other three. Repairing each copy by hand would leave four versions of a sequence that has already drifted once, and each would need the overlap handling too.

To know whether a Reset is due after a failure, I start isChanged as true and let the delegate's result overwrite it. If the delegate throws, it stays true. The alternative is to record every individual link change, which would spare listeners a Reset when the very first step fails before touching anything. I accept that superfluous Reset: it costs one rebuild and cannot mislead anyone, whereas a missed one leaves stale data behind.

Overlap is handled with a depth counter and a pending flag. Only the outermost call detaches and attaches, and only it rebuilds. An inner call that changed something sets _isRebuildPending, so its change is announced even if the outer call itself reports no change. The count goes down in the finally block, so a throwing inner call does not leave the outer one believing it is still nested. This is state for one thread at a time; I add no locking, as the present lines have none.

The order at the end matters. I attach first and rebuild second, with the depth already back at zero and the flag cleared. A listener that throws during the Reset can then no longer cost the manager its subscription. A listener that responds to the Reset by changing associations is also followed normally, whereas today the Reset goes out while the handler is detached and such a change would get no Reset of its own. If the work and a listener both throw, the listener's exception replaces the first one; that is the usual behaviour of a finally block and I leave it so.

RemoveAllAssociations needs care because its return value means something different. It is true when every removal succeeded, including when there was nothing to remove, and it raises a Reset in either case. I keep both facts: result is computed outside the delegate's answer, and the delegate always returns true so that the Reset still goes out for a primitive without links. The list operations go on returning isModified and stay silent when nothing changed.

The comments have to follow. The header says the bulk methods rebuild once and then reattach, which becomes the wrong order, and the summary on RemoveAllAssociations says the same. The remark in Associate about an index out of step goes away with the block it explains, since the rebuild now happens on that path too. No public signature moves, so the callers in the document and issue view models compile and behave as they do now.

Tests should pin the failure paths first: a sequence that throws after one entity must leave that entity linked, raise exactly one Reset and let its exception through. RemoveAllAssociations with a throwing subscriber must still react to a later single association. A bulk call made from an Associations subscriber during another bulk call must produce one Reset in total, and a single association afterwards must again produce just one. Finally, an unchanged Associate should raise nothing, and RemoveAllAssociations on an unlinked primitive should return true and raise one Reset.

@@ -4,9 +4,9 @@
  * associations between pairs of identifiers, issues linked to the entities they list, and comments
  * linked to their parent through ParentId. Once MEF has set the imports, OnImportsSatisfied
  * subscribes the rebuild handlers to the imported collections, so the indexes follow every later
- * change. The bulk methods detach the association handler while they make many changes, rebuild
- * once, and then reattach it. Each index change ends by raising a Reset on this manager's own
- * CollectionChanged.
+ * change. The bulk methods detach the association handler while they make many changes, then
+ * reattach it and rebuild once, even when they fail part-way. Each index change ends by raising a
+ * Reset on this manager's own CollectionChanged.
  */
 namespace Tekla.Reviewer.Services
 {
@@ -37,6 +37,15 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>> _indexNoteToComment =
             new System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>();
+        /// <summary>
+        ///     This is the number of bulk updates in progress. It exceeds one when a bulk update is started while another
+        ///     one is still running, for example by a subscriber of Associations.
+        /// </summary>
+        private int _bulkUpdateDepth;
+        /// <summary>
+        ///     This tells whether the outermost bulk update has to rebuild the associations index when it ends.
+        /// </summary>
+        private bool _isRebuildPending;
 
         /// <summary>
         /// Every exported data source is searched in turn by ConvertIdsToDataObjects to turn
@@ -336,22 +345,68 @@
 
         /// <summary>
         /// Returns true only if every removal succeeded, and also when there was nothing to remove.
-        /// The handler is detached so that each removal does not trigger a full rebuild. A single
-        /// rebuild follows, then the handler is reattached.
+        /// The removals run as one bulk update, so that each of them does not trigger a full
+        /// rebuild.
         /// </summary>
         private bool RemoveAllAssociations(string identifier)
         {
             var result = true;
-            Associations.RemoveCollectionChangedHandler(RebuildAssociationsIndex);
-            // GetExplicitlyAssociatedItems returns a materialized HashSet, so removing entries
-            // from the index inside this loop does not disturb the enumeration.
-            foreach (var valueToDelete in GetExplicitlyAssociatedItems(identifier))
-            {
-                result &= RemoveAssociation(identifier, valueToDelete);
-            }
-            RebuildAssociationsIndex(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            Associations.AddCollectionChangedHandler(RebuildAssociationsIndex);
+            RunBulkUpdate(() =>
+            {
+                // GetExplicitlyAssociatedItems returns a materialized HashSet, so removing entries
+                // from the index inside this loop does not disturb the enumeration.
+                foreach (var valueToDelete in GetExplicitlyAssociatedItems(identifier))
+                {
+                    result &= RemoveAssociation(identifier, valueToDelete);
+                }
+
+                // Listeners get a Reset from this call even when there was nothing to remove.
+                return true;
+            });
             return result;
+        }
+
+        /// <summary>
+        /// Runs an update that may change many associations. The handler is detached meanwhile, so
+        /// the changes do not trigger a rebuild each. The update returns whether it changed
+        /// anything, and that value is passed on to the caller. When a bulk update is started
+        /// inside another one, only the outermost reattaches the handler and rebuilds.
+        /// </summary>
+        private bool RunBulkUpdate(System.Func<bool> update)
+        {
+            if (_bulkUpdateDepth == 0)
+            {
+                Associations.RemoveCollectionChangedHandler(RebuildAssociationsIndex);
+            }
+            _bulkUpdateDepth++;
+
+            // This stays true when the update throws, because some associations may have been
+            // changed before the failure and listeners have to hear about them.
+            var isChanged = true;
+
+            try
+            {
+                isChanged = update();
+                return isChanged;
+            }
+            finally
+            {
+                _isRebuildPending |= isChanged;
+                _bulkUpdateDepth--;
+
+                if (_bulkUpdateDepth == 0)
+                {
+                    // The handler is reattached before the Reset is raised, so a listener that
+                    // throws cannot leave it detached, and changes made by a listener are followed.
+                    Associations.AddCollectionChangedHandler(RebuildAssociationsIndex);
+
+                    if (_isRebuildPending)
+                    {
+                        _isRebuildPending = false;
+                        RebuildAssociationsIndex(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -371,9 +426,7 @@
                 throw new System.ArgumentNullException("entities");
             }
 
-            Associations.RemoveCollectionChangedHandler(RebuildAssociationsIndex);
-
-            try
+            return RunBulkUpdate(() =>
             {
                 // These links are read before any change is made. ConvertIdsToDataObjects builds
                 // its result eagerly, so both Except calls below compare against the state that
@@ -398,22 +451,9 @@
                         (current, selectableEntity) =>
                             CreateAssociation(primitive, selectableEntity) ? true : current);
 
-                // One Reset rebuild replaces the per-item rebuilds that the detached handler would
-                // otherwise have done. Nothing is rebuilt or raised when no change was made.
-                if (isModified)
-                {
-                    RebuildAssociationsIndex(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-
+                // Nothing is rebuilt or raised for this update when no change was made.
                 return isModified;
-            }
-            finally
-            {
-                // The handler is reattached in finally, so an exception part-way through still
-                // leaves the index subscribed. The index may then be out of step until the next
-                // change event.
-                Associations.AddCollectionChangedHandler(RebuildAssociationsIndex);
-            }
+            });
         }
 
         /// <summary>
@@ -432,30 +472,17 @@
                 throw new System.ArgumentNullException("entities");
             }
 
-            Associations.RemoveCollectionChangedHandler(RebuildAssociationsIndex);
-
-            try
+            return RunBulkUpdate(() =>
             {
                 IEnumerable<ISelectableEntity> associatedModelObjects = GetAssociations<ISelectableEntity>(primitive);
 
-                var isModified = entities
+                return entities
                     .Except(associatedModelObjects)
                     .Aggregate(
                         false,
                         (current, selectableEntity) =>
                             CreateAssociation(primitive, selectableEntity) ? true : current);
-
-                if (isModified)
-                {
-                    RebuildAssociationsIndex(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-
-                return isModified;
-            }
-            finally
-            {
-                Associations.AddCollectionChangedHandler(RebuildAssociationsIndex);
-            }
+            });
         }
 
         public bool RemoveAssociation(Primitive primitive, IEnumerable<ISelectableEntity> entities)
@@ -470,29 +497,16 @@
                 throw new System.ArgumentNullException("entities");
             }
 
-            Associations.RemoveCollectionChangedHandler(RebuildAssociationsIndex);
-
-            try
+            return RunBulkUpdate(() =>
             {
                 // Each entity is attempted without any pre-filtering. Entities that are not linked
                 // simply return false and do not affect the result.
-                bool isModified = entities
+                return entities
                     .Aggregate(
                         false,
                         (current, selectableEntity) =>
                             RemoveAssociation(primitive, selectableEntity) ? true : current);
-
-                if (isModified)
-                {
-                    RebuildAssociationsIndex(null, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
-
-                return isModified;
-            }
-            finally
-            {
-                Associations.AddCollectionChangedHandler(RebuildAssociationsIndex);
-            }
+            });
         }
 
         /// <summary>
